A certificate row accepts a DateTo earlier than its DateFrom, and a PosEndDate earlier than its PosStartDate, and gives no sign of it. The values are stored and the row looks like any other, so a mistyped year is easy to miss in a certificate list. Let bound views tell when either pair is the wrong way round, and whether the row has any such problem, and keep that current as the dates are edited. Entered dates must still be stored as given, and incomplete pairs must not count as wrong. Extra change notifications from the four dates are fine.

The wrapper treats every date as an isolated value. The DateTo setter says so in its own comment: DateTo is not checked against DateFrom, and an earlier DateTo is stored as given. The comment on PosStartDate says the same of the port call pair, that no check keeps the start before the end. The header comment goes further and leaves consistency to whoever sets the values. So a reversed pair is a state this class knowingly permits and never reports.

Permitting it is reasonable, but staying silent is awkward. The object exists to be bound to views, and a view that wants to highlight a suspicious row has to fetch both dates and compare them itself, through a converter or a multi-value binding. Each view that does so must also decide what a missing date means and whether the time of day matters. Those answers belong next to the dates, where they are given once.

Take a row with DateFrom 2024-05-10 and a DateTo typed as 2023-05-10. Under the present lines the DateTo setter writes the value, raises a notification for DateTo and calls AddConditionalIsDirty. That is all a view learns. With the new lines the same value is stored and the same two steps happen, but between them the wrapper also announces IsDateToBeforeDateFrom and HasDateOrderConflict, and both read true.

Rejecting the bad value in the setter is the obvious alternative, and I decide against it. Suppose a certificate runs from 2020-06-01 to 2025-05-31 and is being moved to its next period. Writing DateFrom as 2025-06-01 first makes the pair reversed until DateTo becomes 2030-05-31. A setter that refuses the first write would force one order of editing, and one that swaps or adjusts dates would alter what the user typed. A flag simply reads true for that moment and then false again.

I want three read-only booleans rather than one. IsDateToBeforeDateFrom and IsPosEndBeforePosStart let a view mark the particular pair that is wrong, while HasDateOrderConflict is the or of the two and suits a row style or a filter. Having only the combined value would leave the user to work out which pair to look at. Having only the separate ones would push the or back into each view.

The two comparisons differ on purpose. Certificate dates are probably meant as whole days, yet the property type is DateTime? and a picker or an import can leave a time in it. With DateFrom at 2024-05-10 14:30 and DateTo at 2024-05-10 00:00, a raw comparison calls the pair reversed although both fall on one day. Comparing the Date parts gives false there, and still gives true as soon as DateTo falls on the previous day.

For the port call the time is likely to carry meaning, since a ship can arrive and leave on the same day. A PosStartDate of 2024-03-02 18:00 with a PosEndDate of 2024-03-02 06:00 is a real contradiction, so I compare the full values and the property reads true. Equal values are not a conflict for either pair, because both comparisons are strict.

Missing values need one clear rule: a pair with only one date is incomplete, not wrong. For the certificate pair I test HasValue on both sides before taking the Date parts. For the port call pair the less-than operator on two nullable dates already yields false when either side is null. The new getters read through the wrapper's own date properties, which return null without an Entity, so an empty wrapper reports false on all three without a guard of its own.

A computed value is only useful to a bound view if it is announced. Each of the four date setters therefore has to raise the flag of its own pair and the combined one. I place these right after the setter's own notification and before AddConditionalIsDirty, inside the block that runs only on an actual change. At that point the entity already holds the new date, so a view that rereads a flag during the event gets the current answer.

I could announce a flag only when it flips, by reading it before and after the write. That saves a few events but puts extra state into four setters that are otherwise uniform. Changing DateTo from one valid date to another will raise the two names although both stay false, and a bound view merely rereads a boolean. The simpler form fits the class better, and assigning an equal date still raises nothing at all.

The new properties have no setter, so they cannot mark the row dirty or be written back to the entity. Any binding to them has to be one-way, which matters for controls such as a check box column that bind both ways by default. Nothing about what gets stored changes, because the flags live only on the wrapper and the CertificatePreview gains no member.

As for callers, two other view models derive from this class, and the certificates wizard casts a parameter to it. They inherit the flags without doing anything and their present use still compiles. It remains to be checked that neither derived class already declares one of the three names, which would hide the inherited one with a warning. Code that reacts to every PropertyChanged event regardless of name will see two further events per date change.

Replacing the whole Entity is a separate matter. The flags compute from whatever Entity is current, so a later read is right, but whether a view is prompted to read depends on how the base class announces the swap. The plain date properties rely on the same mechanism, so the flags should fare no worse; that still has to be confirmed. The comments need care too: the header says that no property reads any other, which stops being true, and the remarks on DateTo and PosStartDate should point to where a reversed pair is reported.

A test should pin down the reversed, equal and ordered cases for both pairs, the same-day case where the times run backwards and the two pairs answer differently, and every combination with one date missing. It should also check a wrapper built without an entity. For notifications, it should record the names raised by each date setter, expect the pair's flag and the combined one after the date itself, and expect none when the same date is assigned twice. Lastly, it should confirm that a reversed DateTo is still readable exactly as it was entered.

@@ -1,11 +1,15 @@
 /*
- * Exposes one CertificatePreview to data-bound views as a flat set of properties, each forwarding
- * to the same-named member of the wrapped Entity. Every property follows one pattern: the getter
- * returns the type's default while Entity is null. The setter writes through only when Entity
- * exists and the value differs by object.Equals, then raises the change notification and calls
- * AddConditionalIsDirty, in that order. No property reads or updates any other, so related values
- * such as the two range-type members or the date pairs stay consistent only if whoever sets them
- * keeps them so.
+ * Exposes one CertificatePreview to data-bound views as a flat set of properties. Each writable
+ * property forwards to the same-named member of the wrapped Entity and follows one pattern: the
+ * getter returns the type's default while Entity is null. The setter writes through only when
+ * Entity exists and the value differs by object.Equals, then raises the change notification and
+ * calls AddConditionalIsDirty, in that order. No setter updates or checks another property, so
+ * related values such as the two range-type members or the date pairs stay consistent only if
+ * whoever sets them keeps them so.
+ *
+ * The read-only properties in the Date Order region are computed from the two date pairs and
+ * report a pair that is the wrong way round. The four date setters raise them as well, between
+ * their own notification and AddConditionalIsDirty.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.CertificateManager;
@@ -218,6 +222,10 @@
                 {
                     Entity.DateFrom = value;
                     RaisePropertyChanged(() => DateFrom);
+                    // The order flags are computed from the dates, so they are announced with
+                    // every date change, even when their value turns out to be the same.
+                    RaisePropertyChanged(() => IsDateToBeforeDateFrom);
+                    RaisePropertyChanged(() => HasDateOrderConflict);
                     AddConditionalIsDirty();
                 }
             }
@@ -231,12 +239,14 @@
             get { return Entity != null ? Entity.DateTo : default(DateTime?); }
             set
             {
-                // DateTo is not checked against DateFrom, so a DateTo earlier than DateFrom is
-                // stored as given.
+                // A DateTo earlier than DateFrom is stored as given. It is never rejected or
+                // corrected here, only reported through IsDateToBeforeDateFrom.
                 if (Entity != null && !Equals(Entity.DateTo, value))
                 {
                     Entity.DateTo = value;
                     RaisePropertyChanged(() => DateTo);
+                    RaisePropertyChanged(() => IsDateToBeforeDateFrom);
+                    RaisePropertyChanged(() => HasDateOrderConflict);
                     AddConditionalIsDirty();
                 }
             }
@@ -470,7 +480,8 @@
         public DateTime? PosStartDate
         {
             // PosStartDate and PosEndDate are each written on their own, with their own
-            // notification and dirty call. No check keeps the start before the end.
+            // notification and dirty call. Nothing forces the start before the end; a reversed
+            // pair is stored and reported through IsPosEndBeforePosStart.
             get { return Entity != null ? Entity.PosStartDate : default(DateTime?); }
             set
             {
@@ -478,6 +489,8 @@
                 {
                     Entity.PosStartDate = value;
                     RaisePropertyChanged(() => PosStartDate);
+                    RaisePropertyChanged(() => IsPosEndBeforePosStart);
+                    RaisePropertyChanged(() => HasDateOrderConflict);
                     AddConditionalIsDirty();
                 }
             }
@@ -495,6 +508,8 @@
                 {
                     Entity.PosEndDate = value;
                     RaisePropertyChanged(() => PosEndDate);
+                    RaisePropertyChanged(() => IsPosEndBeforePosStart);
+                    RaisePropertyChanged(() => HasDateOrderConflict);
                     AddConditionalIsDirty();
                 }
             }
@@ -707,5 +722,48 @@
         }
 
         #endregion
+
+        #region Date Order
+
+        /// <summary>
+        /// True when <see cref="DateTo"/> falls on an earlier day than <see cref="DateFrom"/>.
+        /// False while either date is missing.
+        /// </summary>
+        public bool IsDateToBeforeDateFrom
+        {
+            // Only the days are compared. A certificate that starts and ends on the same day is in
+            // order, whatever time of day the two values happen to carry.
+            get
+            {
+                DateTime? dateFrom = DateFrom;
+                DateTime? dateTo = DateTo;
+
+                return dateFrom.HasValue
+                    && dateTo.HasValue
+                    && dateTo.Value.Date < dateFrom.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="PosEndDate"/> is earlier than <see cref="PosStartDate"/>. False
+        /// while either date is missing.
+        /// </summary>
+        public bool IsPosEndBeforePosStart
+        {
+            // The time of day counts here, because a port call can start and end on the same day.
+            // Comparing nullable dates with < gives false when either side is null.
+            get { return PosEndDate < PosStartDate; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two date pairs is the wrong way round. Meant for marking
+        /// or filtering a whole row; the two properties above tell which pair is affected.
+        /// </summary>
+        public bool HasDateOrderConflict
+        {
+            get { return IsDateToBeforeDateFrom || IsPosEndBeforePosStart; }
+        }
+
+        #endregion
     }
 }
